When a PC turns down a rule from the relay, the reason is too vague to act on. A wrong format version gets one sentence whether the number is missing, unusable, too old or too new. A version mismatch hides both numbers, and a rule that cannot be read never says where. Please make each of these reasons state its specific cause, including that an update is needed for a newer format. Existing wording should remain as the start, and what is accepted must not change.

Three of the rejections throw away information that the code already holds at that moment. The format version condition joins four situations with "or": the property is absent, it is not a number, it does not fit an int, or it differs from FormatVersion. All four end in the text "Nicht unterstützte Formatversion". The mismatch between p.Version and version has both numbers at hand and mentions neither. The catch for JsonException returns null without touching fehler and ignores the exception, although its Path property says which part of the rule failed to convert.

The distinction matters most for the format version. A number above the supported one means this PC is behind and an update helps; a lower or missing one points at the sender. I move that check into a private helper that returns null when the version fits and otherwise the reason. One if with four conditions cannot tell the cases apart afterwards, and four separate blocks inside Entpacken would bury the order of the checks. The helper tests the same conditions in the same order, so exactly the same envelopes pass.

For the unreadable rule I use only the path, not the exception's message. The message is English and tends to mention .NET type names, which does not suit a German reason meant for people. The path starts with a dollar sign for the root, so I drop that and the dot after it. If the path is missing or is only the root, there is no field to name and the plain "Regel nicht lesbar" is the honest answer. Because a path can contain property names taken from the payload, its length is not under our control, so I cut it at 120 characters and append an ellipsis.

Some examples. With a supported version of 1, an envelope carrying formatVersion 2 gives "Nicht unterstützte Formatversion" today and will give "Nicht unterstützte Formatversion: 2 ist neuer als 1, Update nötig". The string "1" instead of the number gives the same bare sentence today and will end in ": Angabe ungültig". A rule with version 4 delivered as relay version 5 yields "Regelversion passt nicht zur Relay-Version" now, and then the same words followed by ": 4 statt 5". A failure at the path $.version will read "Regel nicht lesbar: Feld version".

I keep the old sentences as the beginning of the new ones, so anything that looks for them as a prefix still finds them. An exact comparison with the two fixed texts would no longer match, and that still has to be checked in the tests and wherever the reason is processed. RelayPolicyChannel takes the reason as ablehnung and probably passes it on, so any length limit there deserves a look as well. The signatures stay as they are, so the calls in the cockpit and the tests compile unchanged.

Tests should pin down the format version cases one by one: absent, a string, a fraction such as 1.5, one below and one above, plus the matching number that still gets through. For the mismatch, the order of the two numbers is worth asserting, since swapping them would mislead. For the unreadable rule I want one case with a wrongly typed field, one path with an index, and one overlong path that ends in the ellipsis.

@@ -29,9 +29,7 @@
         if (payload.ValueKind != JsonValueKind.Object) return null;
         if (!payload.TryGetProperty("format", out var f) || f.ValueKind != JsonValueKind.String || f.GetString() != Format)
         { fehler = "Unbekanntes Regelformat"; return null; }
-        if (!payload.TryGetProperty("formatVersion", out var v) || v.ValueKind != JsonValueKind.Number
-            || !v.TryGetInt32(out var fv) || fv != FormatVersion)
-        { fehler = "Nicht unterstützte Formatversion"; return null; }
+        if (FormatversionGrund(payload) is { } formatGrund) { fehler = formatGrund; return null; }
         if (!payload.TryGetProperty("policy", out var policy) || policy.ValueKind != JsonValueKind.Object)
         { fehler = "Regel fehlt"; return null; }
         var fehlend = RegelBestaetigung.FehlendeFaehigkeiten(policy);
@@ -39,13 +37,40 @@
         if (fehlend.Count > 0) { fehler = RegelBestaetigung.Liste(RegelBestaetigung.FehltKopf, fehlend); return null; }
         ScreenTimePolicy? p;
         try { p = policy.Deserialize<ScreenTimePolicy>(ScreenTimeJson.Options); }
-        catch (JsonException) { return null; }
+        catch (JsonException ex) { fehler = LesefehlerGrund(ex.Path); return null; }
         if (p is null) return null;
-        if (p.Version != version) { fehler = "Regelversion passt nicht zur Relay-Version"; return null; }
+        if (p.Version != version)
+        { fehler = $"Regelversion passt nicht zur Relay-Version: {p.Version} statt {version}"; return null; }
         if (!p.Validate(out var ungueltig)) { fehler = ungueltig; return null; }
         var unbekannt = RegelBestaetigung.UnbekannteFelder(policy);
         if (unbekannt.Count > 0) hinweis = RegelBestaetigung.Liste(RegelBestaetigung.TeilweiseKopf, unbekannt);
         fehler = null!;
         return p;
     }
+
+    /// <summary>Prüft die Formatversion der Hülle gegen <see cref="FormatVersion"/>. Null, wenn sie passt;
+    /// sonst der Grund, getrennt nach fehlender, ungültiger, neuerer und älterer Angabe.</summary>
+    private static string? FormatversionGrund(JsonElement payload)
+    {
+        const string kopf = "Nicht unterstützte Formatversion";
+        if (!payload.TryGetProperty("formatVersion", out var v)) return kopf + ": Angabe fehlt";
+        if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var fv)) return kopf + ": Angabe ungültig";
+        if (fv == FormatVersion) return null;
+        return fv > FormatVersion
+            ? $"{kopf}: {fv} ist neuer als {FormatVersion}, Update nötig"
+            : $"{kopf}: {fv} ist älter als {FormatVersion}";
+    }
+
+    /// <summary>Grund für eine nicht lesbare Regel. Nennt die Stelle aus dem JSON-Pfad ohne das
+    /// führende Wurzelzeichen; ohne brauchbaren Pfad bleibt es beim allgemeinen Text.</summary>
+    private static string LesefehlerGrund(string? pfad)
+    {
+        const string kopf = "Regel nicht lesbar";
+        const int maxLaenge = 120;
+        if (pfad is null || pfad.Length < 2) return kopf;
+        var stelle = pfad[1] == '.' ? pfad[2..] : pfad[1..];
+        // Der Pfad enthält Namen aus der Nutzlast, seine Länge ist also nicht begrenzt.
+        if (stelle.Length > maxLaenge) stelle = stelle[..maxLaenge] + "…";
+        return $"{kopf}: Feld {stelle}";
+    }
 }
